The hero job tests are meant to read as what a player presses, but the main quest case is crowded with fully spelled scene searches. Waiting for a popup and then using it takes two statements that repeat the same search, and the whole trip through logout, login and character select sits inline before the one check it serves. The growth case and the character page helper spell out the same searches. Make these steps short and readable, with every press, wait and check kept in its present order and meaning.

The main quest case looks up objects in the scene by writing UnityEngine.Object.FindObjectOfType out in full each time. The qualification is there for a reason: the file also uses System, so a bare Object would be ambiguous. The cost is that a line such as the one pressing the reward popup is mostly lookup, and the player's action, OnGetQuestReward, comes at the very end of it.

There is also a repeated pattern rather than just a long name. For the quest reward the test steps the run until a PopupQuestRewardControl is found, then searches for the same type again to call it. For the talk it does exactly the same with PopupNpcTalkControl, this time keeping the result in talk. The type is searched for twice in each case, and the two searches have to agree for the step to make sense. In the growth case the wait for PopupAchieveControl is the same pattern without the second half, since nothing is called on that popup.

I want two small generic helpers next to Page. InScene gives what the scene search gives, including null when there is nothing. WaitFor steps the run until InScene finds something and then returns it. I keep them separate because not every lookup may wait: the check after the last talk line expects that no PopupNpcTalkControl is left, and Page asks whether the character popup is absent so that it can open it. A helper that always waited would be wrong in both places.

Two inputs show that the meaning holds. While no reward popup is open, the search returns null, the present condition is false and the run keeps stepping; WaitFor evaluates the same comparison, gets the same false and keeps stepping too. Once the popup exists, the present lines leave the wait and search again to call OnGetQuestReward; WaitFor leaves the wait, searches again and hands the result to the same call. For Page, a null result still leads to the tap on the portrait button and five steps, and an already open popup still skips them.

The constraint on the type parameter matters. Comparing an unconstrained T with null would be an ordinary reference comparison, whereas the present lines compare concrete types and so use whatever equality UnityEngine.Object defines, which in Unity treats a destroyed object as null. Constraining T to UnityEngine.Object keeps that operator in both the wait and any comparison on a known type. The constraint has to be fully qualified for the same reason the calls are. All the types looked up here are probably scene components, so they should satisfy it.

The logout and return is a different kind of clutter. It is eight statements, among them a reflective read of CurrentOperation, and they serve a single assertion that the hero is still on quest 2. Page already shows the way this class deals with such a thing: a static helper taking the run, with a summary. I give the trip the same form and call it LogOutAndBackIn. The quest check stays in the test, because it is the point of the case and not part of the trip.

Inside that helper I keep each condition whole. It is tempting to take the Intro once with WaitFor and hold on to it, but the present wait looks it up afresh on every evaluation and also requires SelectedServer to be set; with an Intro present and no server selected it is false and the run goes on. Holding one instance would add the assumption that it survives until character select, and splitting the wait could shift the stepping slightly. Searching anew avoids both questions, so the thirty steps and the two taps follow the same conditions as today.

No new case is needed, since the tests themselves exercise all three helpers. What has to stay pinned is the absence check on the talk popup, the quest id after returning, and the order of the presses. I also leave the Touch component being disabled before GotoLogin, because the order there probably matters to the scene change. A timeout in a wait will now surface one call deeper, inside WaitFor, but the type argument at the calling line still says what was awaited.

@@ -123,15 +123,13 @@
             Tap("Canvas/PanelPopupQuest/PopupBackground/ButtonClose");
 
             // 마을의 NPC 를 누르면 그의 말, 퀘스트의 보상 창이 열린다 (the NPC tapped in the town opens its talk, the quest's reward)
-            run.TapInWorld(UnityEngine.Object.FindObjectOfType<NPCControl>().transform.position);
-            run.StepUntil(() => UnityEngine.Object.FindObjectOfType<PopupQuestRewardControl>() != null);
-            UnityEngine.Object.FindObjectOfType<PopupQuestRewardControl>().OnGetQuestReward();
+            run.TapInWorld(InScene<NPCControl>().transform.position);
+            WaitFor<PopupQuestRewardControl>(run).OnGetQuestReward();
             run.StepUntil(() => Hero.MainQuest.MainQuestId == 2);
             Assert.Equal(4, Hero.MainQuest.Type);
 
             // 보상을 받으면 다음 퀘스트의 대화가 스스로 열린다 (the reward taken, the next quest's talk opens by itself), talked through
-            run.StepUntil(() => UnityEngine.Object.FindObjectOfType<PopupNpcTalkControl>() != null);
-            PopupNpcTalkControl talk = UnityEngine.Object.FindObjectOfType<PopupNpcTalkControl>();
+            PopupNpcTalkControl talk = WaitFor<PopupNpcTalkControl>(run);
             Button next = Find("Canvas/PanelPopupNpcTalk/PopupBackground/ButtonNext").GetComponent<Button>();
             for (int i = 0; i < Hero.MainQuest.MainQuestDialogueList.Count; i++)
             {
@@ -139,7 +137,7 @@
                 talk.OnNextScript();
             }
             run.Steps(5);
-            Assert.Null(UnityEngine.Object.FindObjectOfType<PopupNpcTalkControl>());
+            Assert.Null(InScene<PopupNpcTalkControl>());
 
             // 일일 퀘스트의 이동 단추는 그 몬스터의 자리로 걷는다 (the daily's move button walks the hero to its monster's spot, in Region 1)
             UI.OpenQuestPopup(1);
@@ -148,14 +146,7 @@
             run.StepUntil(() => Hero.ContinentId == 1 && InGameController.Inst.FindPlayer() != null && Vector3.Distance(new Vector3(10, 0, -6), InGameController.Inst.FindPlayer().transform.position) < 3.5f, 3000);
 
             // 로그아웃하고 다시 들어와도 퀘스트 2 다 (logged out and back in, the hero is on quest 2)
-            UnityEngine.Object.FindObjectOfType<Touch>().enabled = false;
-            UI.GotoLogin();
-            run.StepUntil(() => UnityEngine.Object.FindObjectOfType<Intro>() != null && ((IntroController)UnityEngine.Object.FindObjectOfType<Intro>().Controller).SelectedServer != null);
-            run.Steps(30);
-            Tap("Canvas/MainLobby/GameStart");
-            run.StepUntil(() => typeof(Intro).GetField("CurrentOperation", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(UnityEngine.Object.FindObjectOfType<Intro>()).ToString() == "CharacterSelect");
-            Tap("Canvas/CharacterSelect/GameStartButton");
-            run.StepUntil(() => UnityEngine.Object.FindObjectOfType<InGame>() != null && InGameController.Inst.FindPlayer() != null);
+            LogOutAndBackIn(run);
             Assert.Equal(2, Hero.MainQuest.MainQuestId);
         }
     }
@@ -244,7 +235,7 @@
             Tap("Canvas/PanelPopupGrowth/PopupEquipmentInfo/EquipmentInfo/ImageEquipmentInfo/ButtonClose");
             Choose("Canvas/PanelPopupGrowth/PopupBackground/Toggles/Toggle0");
             Tap(run.Built(sGrowth + "Display0Item10/ButtonImmediatelyMove"));
-            run.StepUntil(() => UnityEngine.Object.FindObjectOfType<PopupAchieveControl>() != null);
+            WaitFor<PopupAchieveControl>(run);
             Tap("Canvas/PanelPopupAchieve/PopupBackground/ButtonClose");
 
             UI.OpenAssignmentPopup();
@@ -286,12 +277,12 @@
     /// tabs to OnValueChangedLeftLeftMenu in a group: the tab on before turns off, each calls it, as the opening's tab did.</summary>
     static void Page(GameRun run, int nPage)
     {
-        if (UnityEngine.Object.FindObjectOfType<PopupCharacterControl>() == null)
+        if (InScene<PopupCharacterControl>() == null)
         {
             Tap("Canvas/PanelCharacterInfo/ImageCharacter/Button");
             run.Steps(5);
         }
-        PopupCharacterControl popup = UnityEngine.Object.FindObjectOfType<PopupCharacterControl>();
+        PopupCharacterControl popup = InScene<PopupCharacterControl>();
         Toggle tab = Shown<Toggle>(Character + "Toggles/Toggle" + nPage);
         foreach (Toggle before in tab.transform.parent.GetComponentsInChildren<Toggle>().Where(t => t != tab && t.isOn))
         {
@@ -302,4 +293,27 @@
         popup.OnValueChangedLeftLeftMenu(tab);
         run.Steps(10);
     }
+
+    /// <summary>Out of the game to the login and back in through the character select, until the player stands in the game again.</summary>
+    static void LogOutAndBackIn(GameRun run)
+    {
+        InScene<Touch>().enabled = false;
+        UI.GotoLogin();
+        run.StepUntil(() => InScene<Intro>() != null && ((IntroController)InScene<Intro>().Controller).SelectedServer != null);
+        run.Steps(30);
+        Tap("Canvas/MainLobby/GameStart");
+        run.StepUntil(() => typeof(Intro).GetField("CurrentOperation", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(InScene<Intro>()).ToString() == "CharacterSelect");
+        Tap("Canvas/CharacterSelect/GameStartButton");
+        run.StepUntil(() => InScene<InGame>() != null && InGameController.Inst.FindPlayer() != null);
+    }
+
+    /// <summary>The scene's T, null while it has none.</summary>
+    static T InScene<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+
+    /// <summary>The scene's T, the run stepped until there is one.</summary>
+    static T WaitFor<T>(GameRun run) where T : UnityEngine.Object
+    {
+        run.StepUntil(() => InScene<T>() != null);
+        return InScene<T>();
+    }
 }
